An order table row stores its cancellation time and its detail-print mark, but cannot say whether its detail still has to be printed. Each caller must combine the two values itself and can easily forget cancelled tables. Let a loaded row answer both questions without changing what is stored.

At present the row only carries raw values. DtCancel is a nullable DateTime documented as the cancellation time, and Print is an int whose comment says that 1 means already printed. Whether a table still needs its detail printed depends on both: a caller that tests only Print treats a cancelled, never printed table as outstanding. That rule belongs next to the values it reads.

I add two questions to the row. IsCancelled returns DtCancel.HasValue, and IsDetailPrintPending returns true when the row is not cancelled and Print is not 1. The second builds on the first, so the meaning of a cancelled row is stated once. I use the cancellation time because null versus a value is unambiguous, whereas a text flag would make me assume which strings count. It still has to be checked that the cancelling code always sets DtCancel.

Both are methods rather than properties. OrderTempTableMap configures this entity for storage, and a new property could be taken for a column or probably turn up in serialized output; a method holds no state and avoids both. They are virtual like the members around them. The limitation is that they are meant for rows already in memory, since a database query provider probably cannot translate them inside a filter.

Take a row with Print 0 and DtCancel null: today a caller gets just those two values, while IsDetailPrintPending now gives true. With Print 0 and DtCancel set to 2024-05-01 12:00, IsCancelled gives true and IsDetailPrintPending gives false. With Print 1 the answer is false whether or not the row is cancelled. Any other number, such as 2, counts as not printed, because the comment gives a printed meaning only to 1. A test should pin down these four cases, and also that setting DtCancel back to null makes an unprinted row pending again.

@@ -91,9 +91,27 @@
 
 
         ///<summary>
+        ///是否已撤单（撤单时间有值即为已撤单）
+        ///</summary>
+        public virtual bool IsCancelled()
+        {
+            return DtCancel.HasValue;
+        }
+
+
+        ///<summary>
         ///打印明细标志 1为已打印
         ///</summary>
         public virtual int Print { get; set; }
+
+
+        ///<summary>
+        ///明细是否待打印（未撤单且未打印）
+        ///</summary>
+        public virtual bool IsDetailPrintPending()
+        {
+            return !IsCancelled() && Print != 1;
+        }
 
 
         ///<summary>
